Loading module profiles gives no diagnostic output. A missing profile root, a profile with no help topics, layouts or config data definitions, and an instance whose help topic cannot be resolved all pass silently, and the only symptom is a module with missing pieces. The loader should report these situations, and what each load read and returned, to the standard .NET trace output. Load results must stay the same.

GetModuleProfiles returns null for a null root without a word. Otherwise it fills three cached collections, runs LoadModuleProfile and returns moduleProfiles. Nothing records how much was found in the profile. LoadModuleHelpTopicInfo is equally quiet: whatever GetHelpTopic returns goes straight into the ModuleHelpTopic object, even when it is null or empty. Someone who finds a module without help cannot tell whether the instance never asked for a topic, asked for one that is not defined, or was loaded from a profile with no topics at all.

I want the messages at the points where those facts are known. The three collections are counted once they are filled and before LoadModuleProfile runs, so the counts are already out if the base load throws. The number of returned modules follows the load. The unresolved topic is reported inside the callback, because only there are the requested topic and the lookup result both at hand. I use System.Diagnostics.Trace, since it needs no new dependency and leaves the choice of listener to the host. Throwing on an unresolved topic would be louder, but it would reject profiles that load today.

Two examples. Suppose an instance asks for topic "T7" and the lookup gives back null. Now the result is a ModuleHelpTopic whose HelpTopic is null, and nothing is said. Afterwards the object is the same, but a warning names 'T7'. With a root holding 2 layouts, 0 config data definitions and 3 help topics, the present code is silent, while the new code writes an information line with 2, 0 and 3 before loading and a second one with the module count. A null root still yields null, now preceded by a warning.

An instance that names no topic must not raise a warning, or the output would fill with noise, so the check requires a non-empty request as well as an empty result. I take the request through Convert.ToString, which copes with a null value and does not depend on the exact type of HelpTopic. If the parser answers an unknown topic with something other than null or empty text, the warning will not fire; that still has to be checked against the parser. A null collection counts as zero. Counting walks each collection one extra time, and if the parser returns lazy queries they are evaluated slightly earlier than before. Over XML already in memory that should cost little.

A test can attach a trace listener and pin four things: the warning and null result for a null root, the three counts appearing before the module count, one warning for a requested topic that resolves to nothing, and no warning when no topic is requested or the lookup succeeds. It should also confirm that the HelpTopic value handed back is exactly what the lookup produced.

@@ -9,6 +9,8 @@
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using SELDALOR.VersionControlFramework;
 using SELDALOR.MSP.ModuleProfileLoader.Base.ModuleInfoInterface;
 using SELDALOR.MSP.ModuleProfileLoader.Base;
@@ -56,6 +58,15 @@
             // The instance's help topic is looked up in the cached topic IDs, so GetModuleProfiles
             // must have filled helpTopicIds first.
             string helpTopicName = this.ModuleProfileParser.GetHelpTopic(moduleInstance.HelpTopic, helpTopicIds);
+
+            // An unresolved topic does not stop the load, so it is reported here. Instances
+            // that ask for no topic are not worth a warning.
+            string requestedTopic = Convert.ToString(moduleInstance.HelpTopic);
+            if (!string.IsNullOrEmpty(requestedTopic) && string.IsNullOrEmpty(helpTopicName))
+            {
+                Trace.TraceWarning("XamlModuleProfileLoader: help topic '{0}' could not be resolved.",
+                    requestedTopic);
+            }
             
             IModuleHelpTopic helpTopicInfo = new ModuleInfo.ModuleHelpTopic()
             {
@@ -69,15 +80,31 @@
             // A null root returns null and leaves the previous moduleProfiles and caches
             // untouched.
             if (profileRoot == null)
+            {
+                Trace.TraceWarning("XamlModuleProfileLoader: no profile root was given, nothing is loaded.");
                 return null;
+            }
 
             // The caches must be filled before LoadModuleProfile, because LoadModuleInfo and
             // LoadModuleHelpTopicInfo read them for every instance.
             this.moduleFeaturePageLayouts = this.ModuleProfileParser.GetFeaturePageLayouts(profileRoot);
             this.configDataDefinitions = this.ModuleProfileParser.GetConfigDataDef(profileRoot);
             this.helpTopicIds = this.ModuleProfileParser.GetHelpTopics(profileRoot);
+
+            // Reported before the load, so that the counts are known even if the load fails.
+            Trace.TraceInformation("XamlModuleProfileLoader: found {0} feature page layouts, {1} config data definitions, {2} help topics.",
+                CountElements(moduleFeaturePageLayouts), CountElements(configDataDefinitions), CountElements(helpTopicIds));
+
             this.LoadModuleProfile(profileRoot);
+
+            Trace.TraceInformation("XamlModuleProfileLoader: returning {0} modules.",
+                moduleProfiles == null ? 0 : moduleProfiles.Count);
             return moduleProfiles;
+        }
+
+        private static int CountElements(IEnumerable<XElement> elements)
+        {
+            return elements == null ? 0 : elements.Count();
         }
 
         protected override bool RevisionIsFormatted
